Scene.Link does not link fields the way the inspector would. It always makes a fresh child for each unset field, even when the behaviour already has a child of that name, such as a screen object made just before. That leaves duplicate objects, and the field points at the empty one. Array fields are never linked, so numbered children like btnZone0 and btnZone1 go unused and the array stays null. Private fields marked SerializeField, including those on base classes, are ignored, while public static fields get set. Link should find what is already there and fill arrays, so that built scenes match what a prefab would hold.

Today Link walks `b.GetType().GetFields()`, which returns the public fields of the behaviour's class and its bases, both instance and static. For every field whose value is null and whose type is not Transform, it does one of two things. For a GameObject field it makes a new child named after the field. For a Component field it makes a new child and adds the field's component to it. It never looks at what is already under the behaviour. Any other type is skipped, and arrays are among those.

That is not what the inspector does. In a prefab, a field points at an object that already sits in the hierarchy, often one the prefab also uses for something else. The game code here builds that hierarchy first and links afterwards. The billboard prefab is one case: it makes a child called floatingBillboardScreen, gives it a MeshFilter with the flat mesh, and then adds GE_FloatingBillboard and links it. If that behaviour has a field named floatingBillboardScreen, which is probably the point of the name, Link today makes a second floatingBillboardScreen beside the first. The field then gets a MeshFilter with no mesh. The object that carries the mesh is left orphaned from the script's point of view, and the prefab holds two children of the same name.

The first part of the fix is to look before making. I want a lookup by name at any depth under the behaviour: a direct child first via `Find`, and otherwise the first match found walking each child's subtree in order. Depth matters because the paths given to `Children` and `Screen` nest objects, like a Grid under a Mask, and an inspector link can point anywhere under the prefab root. When nothing matches, the field still gets a new child made with `Make`, just as now. When something does match, the field takes that object. For a component field, it takes the component the object already carries, and the component is added only if it is missing. I use `GetComponent(type)` followed by `AddComponent(type)` rather than always adding. The objects `Children` makes already get components from `Named`, so a btnOk made by `Children` and linked to a UIButton field would otherwise end up carrying two UIButtons.

I considered making the missing child through `Children` instead of `Make`, so a field named txtTitle would get its UILabel from `Named`. I leave that alone. It would change what today's callers get for a field whose name says one thing and whose type says another, and adding the field's own type covers the need anyway. For an object that was not found, the new path produces exactly what it does today: a new object with only its Transform, and the field's component added to it.

The second gap is arrays. This code base already has a convention for numbered siblings: `Each("0 1 2", "btnZone{0}")` produces btnZone0, btnZone1 and btnZone2. A prefab would hold an array field like `btnZone` filled with those in order. So for an array whose element type is a GameObject or a component, I collect the children named after the field with 0, 1, 2 and so on appended, using the same any-depth lookup. I stop at the first index that is missing and build an array of exactly that length. I do not make children for arrays, because nothing tells Link how many there should be. When none exist, the field gets an empty array rather than staying null. That is what Unity's serializer gives an array field, and it keeps `foreach` over the field from throwing.

Here is an example. A behaviour has `public UISprite[] sprStar`, and its children were made from `Each("0 1", "sprStar{0}")`. Today the field stays null after Link. With the new lines the lookup finds sprStar0 and sprStar1, each already carrying a UISprite from `Named`, and the field becomes a two-element array of those two sprites. If the children are sprStar0 and sprStar2, only sprStar0 is taken and the array has length 1. The numbering has to be contiguous, which is also what `Each` produces.

The third gap is which fields count. The inspector shows instance fields that are public or marked `SerializeField`, and it does not show static, readonly or `NonSerialized` ones. `GetFields()` without flags returns public statics, which Link would set from an instance. It cannot return private fields, and private fields of base classes are not returned even with `NonPublic` unless each declaring type is asked in turn. So I gather the fields per type with `DeclaredOnly`, instance, public and non-public, and walk up the base types until MonoBehaviour. I put the class's own fields before those of its bases, which is roughly the order reflection gives today. That way the order in which new children appear under the behaviour does not shift for existing classes. I test `NonSerializedAttribute` with `IsDefined` rather than using `FieldInfo.IsNotSerialized`, which newer runtimes flag as obsolete.

I keep the Transform exclusion exactly as it stands, and the same rule applies to array elements, so a Transform[] is left alone. A small predicate, true for GameObject and for subclasses of Component other than Transform, now serves both the single and the array case. The existing `IsSubclassOf(typeof(Component))` test stays, so a field declared as plain Component is still skipped, as it is today.

I still use `f.GetValue(b) != null` to mean already set. A field a caller filled before linking stays untouched, and so does an array field that is already non-null, including one given a length in an initializer. That matches today for object fields. For arrays it means a caller who sets the array in code keeps it.

There are behaviour changes a caller could notice, and I want them named. A found child is reused instead of being duplicated. A component already on that child is reused. Arrays of objects or components become filled or empty instead of null. Private `SerializeField` fields, on the class or its bases, are now linked. Public static and readonly fields are no longer linked. Nothing else about `Make`, `Children`, `Screen` or `Dialog` changes, and `Link` keeps its name and signature. The lookup by name stays private. It is a helper next to `Make`, and no caller needs it.

There is one edge case in the any-depth search. If the behaviour has a field named like an object buried in an unrelated subtree, the link goes to that object, the first one found. In a prefab two objects sharing a field's name would be ambiguous anyway. Preferring a direct child through `Find` before descending keeps the common case exact. Another edge is a type that cannot be added, such as an abstract component. It fails on `AddComponent` just as it does today, and only when the first object found or made under that name does not already carry a matching component.

The walk uses `childCount` and `GetChild`, the plain Transform API. The field list needs `List<FieldInfo>`, and gathering array items needs a `List<Transform>`, so `System.Collections.Generic` joins the imports. `Array.CreateInstance` and `SetValue` come from System, which is already imported, and build the typed array for any element type.

A test should pin down several things. First, linking after making a child of the field's name leaves one child, not two, and the field gets the existing component, for example a MeshFilter whose mesh is still the flat mesh. Second, a child made by `Children` that already carries the field's type does not get a second component of it. Third, numbered children fill an array in index order, stop at a gap, and give an empty array when there are none. Fourth, a private `SerializeField` field declared on a base class is linked, while public static, readonly and `NonSerialized` fields stay null. Fifth, a field that is already set is left untouched. Finally, a field with no matching object at all still yields a new child named after the field, carrying the component, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 		return go;
 	}
 
+	// the object named name under parent at any depth: a direct child first, else the first found down each child in turn; null if none
+	static Transform Under(Transform parent, string name)
+	{
+		Transform found = parent.Find(name);
+		if (found != null) return found;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			found = Under(parent.GetChild(i), name);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// the format once for each key ("0 1 2", "btnZone{0}" → "btnZone0 btnZone1 btnZone2 ")
 	/// </summary>
@@ -120,23 +134,62 @@
 	}
 
 	/// <summary>
-	/// links every unset object field of the behaviour, as the inspector would, to a child named after the field, carrying the field's component
+	/// links every unset field the inspector shows (public or SerializeField, on the class and its bases), as the inspector would:
+	/// an object or component field to the object under the behaviour named after the field, found at any depth or made where missing, carrying the field's component;
+	/// an array field to the objects named after the field and numbered from 0 ("btnZone" → btnZone0 btnZone1 …), up to the first missing number, empty when there are none
 	/// </summary>
 	public static void Link(MonoBehaviour b)
 	{
-		foreach (FieldInfo f in b.GetType().GetFields())
-		{
-			if (f.GetValue(b) != null || f.FieldType == typeof(Transform)) continue;
-
-			if (f.FieldType == typeof(GameObject))
+		foreach (FieldInfo f in Serialized(b.GetType()))
+		{
+			if (f.GetValue(b) != null) continue;
+
+			Type type = f.FieldType;
+			if (type.IsArray)
 			{
-				f.SetValue(b, Make(b.transform, f.Name));
+				Type element = type.GetElementType();
+				if (!Linkable(element)) continue;
+				List<Transform> found = new List<Transform>();
+				Transform next;
+				while ((next = Under(b.transform, f.Name + found.Count)) != null) found.Add(next);
+				Array items = Array.CreateInstance(element, found.Count);
+				for (int i = 0; i < found.Count; i++) items.SetValue(Carrying(found[i], element), i);
+				f.SetValue(b, items);
 			}
-			else if (f.FieldType.IsSubclassOf(typeof(Component)))
+			else if (Linkable(type))
 			{
-				f.SetValue(b, Make(b.transform, f.Name).AddComponent(f.FieldType));
+				Transform t = Under(b.transform, f.Name);
+				if (t == null) t = Make(b.transform, f.Name).transform;
+				f.SetValue(b, Carrying(t, type));
 			}
 		}
+	}
+
+	// the fields the inspector shows on the type: instance ones, public or marked SerializeField, not readonly or NonSerialized; its own before its bases'
+	static List<FieldInfo> Serialized(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+			if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+		}
+		if (type.BaseType != null && type.BaseType != typeof(MonoBehaviour)) fields.AddRange(Serialized(type.BaseType));
+		return fields;
+	}
+
+	// a type the inspector links to an object: the object itself, or a component other than Transform
+	static bool Linkable(Type type)
+	{
+		return type == typeof(GameObject) || (type.IsSubclassOf(typeof(Component)) && type != typeof(Transform));
+	}
+
+	// what a field of the type takes from the object t: the object, or its component of the type, added where missing
+	static object Carrying(Transform t, Type type)
+	{
+		if (type == typeof(GameObject)) return t.gameObject;
+		Component c = t.GetComponent(type);
+		return c != null ? c : t.gameObject.AddComponent(type);
 	}
 
 	/// <summary>
